The pool tests check RecycleAll only through the recycle log and by refusing a later recycle. Nothing checks that the freed elements can be used again: allocating after RecycleAll should hand them back without making new ones, and an element handed back again should be recyclable once more.

`PoolReusesTheOldestFreeElement` ends by calling `RecycleAll` and comparing the sorted log with "recycle e0", "recycle e1", "recycle e2". `PoolRefusesForeignAndTwiceRecycledElements` ends by checking that recycling `a` after `RecycleAll` throws. Both confirm that RecycleAll marks elements as recycled. Neither confirms that those elements return to the free set. A pool that logged the recycles but dropped the elements, so that every later `allocate` went to `onRequestNewElement`, would pass both tests. The comment in the first test says a new element is made only when none is free. After RecycleAll every element should be free, so that rule should apply there too.

I extend each test at its end rather than writing a new one, because each already has the pool in exactly the needed state.

In the first test I clear the log and allocate three times. The order RecycleAll uses is deliberately not asserted, so I sort the three results before comparing them with e0, e1 and e2. The fourth allocation must then be "e3", and the log's last entry must be "allocate e3". Today's lines only show that e2 exists. The new lines show that no e3 appears until the three freed elements are taken. A pool that leaked them would return e3 on the first allocation after RecycleAll.

In the second test the pool has only ever made `a`, so after RecycleAll the next `allocate` must return that same instance; `Assert.Same` pins it. Recycling `a` then has to succeed, because it is allocated again. A further recycle must still throw. So the refusal depends on the element's current state, not on it once having gone through RecycleAll.

`OrderBy` on the object results works because the elements are strings. The expected sequence is typed `object[]` so that `Assert.Equal` compares two object sequences. No existing check is loosened; the new asserts come after all the current ones.

@@ -79,6 +79,14 @@
 		pool.RecycleAll();
 		// Sorted because the order in which RecycleAll visits elements is not asserted.
 		Assert.Equal(new[] { "recycle e0", "recycle e1", "recycle e2" }, log.OrderBy(e => e));
+
+		// RecycleAll frees every element, so the next three allocations reuse e0, e1 and e2 in
+		// some order and only the fourth makes a new one.
+		log.Clear();
+		var reused = new[] { pool.allocate(), pool.allocate(), pool.allocate() };
+		Assert.Equal(new object[] { "e0", "e1", "e2" }, reused.OrderBy(e => e));
+		Assert.Equal("e3", pool.allocate());
+		Assert.Equal("allocate e3", log.Last());
 	}
 
 	[Fact]
@@ -89,6 +97,12 @@
 		pool.Recycle(a);
 		Assert.Throws<Exception>(() => pool.Recycle(a));
 		pool.RecycleAll();
+		Assert.Throws<Exception>(() => pool.Recycle(a));
+
+		// The element freed by RecycleAll comes back on the next allocation and can be recycled
+		// again, but still only once.
+		Assert.Same(a, pool.allocate());
+		pool.Recycle(a);
 		Assert.Throws<Exception>(() => pool.Recycle(a));
 	}
 
